A mistake in the build settings text goes unnoticed today. A misspelled key, a switch set to something like "yes", or a line that lacks its '=' is passed over, and the build runs with the earlier value as if the line were fine. After reading the settings, a caller should be able to find out which entries had no effect, so that a wrong version text or debug switch can be traced to its line. Blank lines and comments are not mistakes and should not be mentioned. Every setting must keep being read exactly as it is now.

GetBPData collects KEY=VALUE lines into a dictionary and then asks for each setting by its exact name. That is tolerant by design: whatever it does not understand has no effect. The trouble is that the tolerance is silent. A line with no '=' shares one condition with blank lines and '#' comments, an unknown key sits in the dictionary and is never asked for, and a switch whose value is neither on nor off falls through to its current value. In all three cases the caller gets no sign of it.

This matters because the key names are easy to get wrong. The version is read from BP_PubilshVersion, so someone who types BP_PublishVersion gets no version at all. The login, registration and SDK-back panels all pass that field to their version label, and GameLogic takes its debug and binary-loading switches from here, so a slip in the text surfaces far away from its cause.

Take a fresh instance and three lines: "BP_PublishVersion=1.4.0", "BP_Debug=yes" and "BP_Fps true". Under the present lines BP_PubilshVersion stays empty, BP_Debug stays false, BP_Fps stays false, and that is all anyone can learn. With the new lines the three fields hold the same values, and BP_Ignored holds "BP_Debug=yes", "BP_Fps true" and "BP_PublishVersion=1.4.0". A text such as "BP_Debug=1" still turns the switch on and leaves the list empty.

One way to spot unknown keys is a table of the known ones, checked while the lines are split. I don't like it, because the names would then stand in two places, and a setting added later but forgotten in the table would be reported although it works. Instead I let each read take its entry out of the dictionary once the value is used. Whatever remains after the last read is exactly what had no effect. A switch with an unreadable value simply leaves its entry where it is, so unknown keys and bad switch values come out of the same loop with no separate bookkeeping.

Setting the fields directly while walking the lines would also give a place to notice bad entries, but it would change results for repeated keys. Today the last line for a key wins before anything is interpreted, so "BP_Debug=true" followed by "BP_Debug=maybe" leaves the switch as it was. Applying line by line would turn it on. Keeping the dictionary keeps that rule, and the list then contains only "BP_Debug=maybe". The earlier line is overridden rather than misunderstood, so I leave it out and say so in the comment on the field.

The three text settings each repeat the same lookup, and each would now need a removal as well. I fold them into a ReadText helper that takes the current value and returns it when the key is absent, the same shape ReadSwitch already has. An empty text value such as "BP_Time=" is still a legitimate value: it sets the field to an empty string and is not reported. An empty switch value is different, since it matches neither on nor off, so "BP_Debug=" leaves the switch alone and does get listed.

The list describes the latest call only. It therefore has to be cleared before the check for empty text, otherwise a call with an empty string would return early and leave the complaints of the previous one behind. Malformed lines are added during the split and leftovers afterwards, and a dictionary promises no enumeration order, so I sort the result ordinally to make it predictable. Entries that have a key and a value are written with the spaces around them trimmed, which means "BP_Debug = yes" appears as "BP_Debug=yes".

I make the list a public read-only field beside the settings, because that is how this class already exposes everything. It does not log or throw: the settings are probably read early in start-up, and a typo that is harmless today should not begin to stop the game. What to do with the entries, whether to show them or fail a build check on them, is the caller's decision. Existing callers only read or assign the present fields and call GetBPData, so nothing changes for them.

A test should pin the three-line example above with both its field values and its sorted list. It should also check that blank lines, comments and valid settings leave the list empty, that a repeated key reports only its last unreadable value, and that a second call with empty text clears what the first one recorded. The case of a key matters too: "bp_debug=true" has no effect now and should show up in the list rather than start to work.

@@ -18,6 +18,13 @@
         public bool BP_Fps = false;
         public bool BP_Bin = true;
 
+        /// <summary>
+        /// What the last GetBPData call could not use, in ordinal order: lines without a key and '=',
+        /// and, as KEY=VALUE, unknown keys and switches with an unreadable value. Of a repeated key
+        /// only the last line counts.
+        /// </summary>
+        public readonly List<string> BP_Ignored = new List<string>();
+
         public static BPData GetInstance()
         {
             if (m_Instance == null)
@@ -30,10 +37,11 @@
         /// <summary>
         /// Sets the fields named in the text; other fields keep their values. Lines without '=',
         /// blank lines and '#' comments are skipped; a switch reads "true"/"1" as on and
-        /// "false"/"0" as off, anything else leaves it unchanged.
+        /// "false"/"0" as off, anything else leaves it unchanged. Each call refills BP_Ignored.
         /// </summary>
         public void GetBPData(string text)
         {
+            BP_Ignored.Clear();
             if (string.IsNullOrEmpty(text))
             {
                 return;
@@ -43,29 +51,41 @@
             {
                 string line = raw.Trim();
                 int at = line.IndexOf('=');
-                if (line.Length == 0 || line[0] == '#' || at <= 0)
+                if (line.Length == 0 || line[0] == '#')
                 {
+                    continue;
+                }
+                if (at <= 0)
+                {
+                    BP_Ignored.Add(line);
                     continue;
                 }
                 values[line.Substring(0, at).Trim()] = line.Substring(at + 1).Trim();
             }
-            string value;
-            if (values.TryGetValue("BP_PublishCoder", out value))
-            {
-                BP_PublishCoder = value;
-            }
-            if (values.TryGetValue("BP_Time", out value))
-            {
-                BP_Time = value;
-            }
-            if (values.TryGetValue("BP_PubilshVersion", out value))
-            {
-                BP_PubilshVersion = value;
-            }
+            BP_PublishCoder = ReadText(values, "BP_PublishCoder", BP_PublishCoder);
+            BP_Time = ReadText(values, "BP_Time", BP_Time);
+            BP_PubilshVersion = ReadText(values, "BP_PubilshVersion", BP_PubilshVersion);
             BP_Debug = ReadSwitch(values, "BP_Debug", BP_Debug);
             BP_Log = ReadSwitch(values, "BP_Log", BP_Log);
             BP_Fps = ReadSwitch(values, "BP_Fps", BP_Fps);
             BP_Bin = ReadSwitch(values, "BP_Bin", BP_Bin);
+            // The reads take out what they use, so the rest had no effect.
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                BP_Ignored.Add(entry.Key + "=" + entry.Value);
+            }
+            BP_Ignored.Sort(System.StringComparer.Ordinal);
+        }
+
+        private static string ReadText(Dictionary<string, string> values, string key, string current)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+            {
+                return current;
+            }
+            values.Remove(key);
+            return value;
         }
 
         private static bool ReadSwitch(Dictionary<string, string> values, string key, bool current)
@@ -77,10 +97,12 @@
             }
             if (value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase))
             {
+                values.Remove(key);
                 return true;
             }
             if (value == "0" || string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase))
             {
+                values.Remove(key);
                 return false;
             }
             return current;
